When a string parameter contains characters it does not allow, the explanation only says that there are invalid characters, not which ones. In a long value, or with a tab or other invisible character, the user has to guess. The explanation should also name the offending characters, each once, with invisible ones recognisable. It should stay short when there are many.

The character check walks through the value and returns the plain InvalidCharacters text at the first character that is above 0xFF or marked false in asciiUsed. At that moment the code knows exactly which character is at fault, but it discards that knowledge. The user reads the same sentence whether the culprit is an accented letter in plain sight or a tab pasted in with the text.

I keep the condition that decides what is invalid and change only what happens on a hit. Instead of returning, the loop gathers each offending character once, in order of appearance, and the method returns after the loop if anything was gathered. Naming only the first one would need less code, but it would send the user through one round of correction per character. The translated text stays at the front, followed by a colon and the list. The list consists of characters and codes only, so it needs no new translation. The InvalidCharacters text probably ends without punctuation of its own, which still has to be checked for each language so that the colon reads well.

Take the value "Caféé€". The letter é is 0xE9, which passes the 0xFF test but is false in the table, and € is 0x20AC, which is above 0xFF. Today the loop stops at the first é and the result is just the InvalidCharacters text. Afterwards it is that text followed by ": 'é', '€'", with the repeated é listed once. A value whose only rejected character is a tab gives the same bare text today, and afterwards the text followed by ": U+0009".

That second case is why a small helper formats the list. Letters, digits, punctuation and symbols appear in single quotes; everything else appears as its code in four hexadecimal digits. This covers control characters, a space that the parameter does not permit, and the halves of a surrogate pair, which would be unreadable if printed alone. A value written entirely in another script could contain dozens of distinct offenders, so the helper lists at most five and ends with ", ..." when there are more. Five is my choice: enough to show the pattern, short enough for a message.

A value without offending characters still falls through to the length check, and a value with them is still answered before its length is looked at. What callers notice is the longer text, so any code that compares the result with the bare translation would stop matching; that is unlikely but worth a search. Tests should pin down the repeated character, the tab, exactly five and then six distinct offenders, and a clean value that gets no character message.

@@ -90,17 +90,23 @@
 					}
 				}
 
-				//Check if there are non valid chars in the value.
+				//Collect the non valid chars of the value, each one once and in order of appearance.
+				string invalidChars = string.Empty;
 				for (int valueIdx = 0; valueIdx < a_stringParameter.Value.Length; ++valueIdx)
 				{
 					char charValue = a_stringParameter.Value[valueIdx];
 
 					// Testing charValue > 0xFF first keeps the table index below 256. For example,
 					// 'é' (0xE9) passes that test but is false in the table, so it is reported.
-					if (charValue > 0xFF || !asciiUsed[charValue])
+					if ((charValue > 0xFF || !asciiUsed[charValue]) && invalidChars.IndexOf(charValue) < 0)
 					{
-						return TrovisERPExporterAddOnResources.LanguageManager.getString("InvalidCharacters");
+						invalidChars += charValue;
 					}
+				}
+
+				if (invalidChars.Length > 0)
+				{
+					return TrovisERPExporterAddOnResources.LanguageManager.getString("InvalidCharacters") + ": " + GetCharacterListText(invalidChars);
 				}
 			}
 
@@ -112,6 +118,33 @@
 			}
 
 			return null;
+		}
+
+		private static string GetCharacterListText(string a_characters)
+		{
+			const int maxListedCharacters = 5;
+			StringBuilder listText = new StringBuilder();
+
+			for (int charIdx = 0; charIdx < a_characters.Length && charIdx < maxListedCharacters; ++charIdx)
+			{
+				char charValue = a_characters[charIdx];
+				// Spaces, control characters and single surrogates are not readable, so their code is shown.
+				bool isReadable = char.IsLetterOrDigit(charValue) || char.IsPunctuation(charValue) || char.IsSymbol(charValue);
+
+				if (charIdx > 0)
+				{
+					listText.Append(", ");
+				}
+
+				listText.Append(isReadable ? "'" + charValue + "'" : "U+" + ((int)charValue).ToString("X4"));
+			}
+
+			if (a_characters.Length > maxListedCharacters)
+			{
+				listText.Append(", ...");
+			}
+
+			return listText.ToString();
 		}
 
 		private static string GetTranslatedErrorMessage(CValueParameter a_valueParameter)
